Names written between single quotes in a business object expression do not survive scanning. A table name such as 'dbo.ArtTab' or 'Art-Tab' loses its punctuation and falls apart into two tokens, and '_ArtTab' silently loses its underscore. Whatever stands between a pair of quotes on one line and within one statement should arrive as a single token, exactly as written apart from blanks at its ends, still with a quote token on either side. Plain quoted names, empty quotes and all unquoted text must scan as today, and so must a quote with no partner before the next ';' or line end.

The scanner treats a single quote as just another one-character token. The quote case adds the quote to the result and moves on to the next character, and nothing remembers that quoted text has begun. What follows is therefore scanned by the same rules as bare text: runs of letters, digits and underscores become tokens, '=' becomes its own token, and everything else disappears. Quoting is the usual way of saying "take this literally", and here it has no such effect.

With do(ArtDaten tn='dbo.ArtTab'); key(ArtKey) the present lines give do, ArtDaten, tn, =, ', dbo, ArtTab, ', key, ArtKey. The dot is lost and the one name has become two tokens, so whoever reads the list cannot tell that they belonged together, or what stood between them. With tn='_ArtTab' the result is tn, =, ', ArtTab, ', because a name only starts on a letter or digit and the leading underscore goes to the default case. That second result is worse in a way, since it looks perfectly well formed and merely names a different table.

This has to be solved where the characters are still available. ExtendedBuilder passes scanner.Result directly to the parser, so by then the dropped characters are gone and no work in the parser could restore them. Admitting dots and hyphens into ordinary names would be the smaller change, but it would alter how unquoted expressions split, and it would still fail for a blank or for the next unusual character. The quotes already mark exactly the text that should be left alone, so I let them decide.

The shape of the list matters more than anything else, because the parser probably expects a quote, a name and a quote in that order. I keep both quote tokens and put the whole text between them as one string. Result remains a list of objects holding strings, and for a plain name nothing moves: tn='ArtTab' gives tn, =, ', ArtTab, ' under the present lines and gives the same five tokens under the new ones. Only quoted text containing something other than a plain name comes out differently, and that difference is the point of the work.

Blanks just inside the quotes need a decision. Today tn=' ArtTab ' yields ArtTab, since whitespace is skipped, and an expression written that way may well exist. Handing over the padded text would break it for little gain, so I trim the ends and keep inner blanks. Quotes with nothing or only blanks between them give two quote tokens in a row today. I add the middle token only when something is left after trimming, so that case stays as it is, and the parser never meets an empty string where it did not meet one before.

The harder question is a quote that is never closed. Taking everything to the end of the input would swallow the remaining statements, and whatever message the parser then gives would probably be about the wrong thing. The tests compare parser messages exactly for some inputs, so I want broken expressions to go on producing the tokens they produce now wherever that is possible. So I look ahead for the partner first, and when there is none I add the quote alone and carry on with the next character, which is exactly what the present case does.

The search also needs a limit, or a forgotten quote would pair up with the opening quote of a later statement. I stop it at ';' and at a line break. In tn=ArtTab'; tn='Kunde' the first quote meets the ';' and stands alone, and the second pair is then recognised properly, giving tn, =, ArtTab, ', tn, =, ', Kunde, ' just as today. The price is that a quoted name cannot contain a ';' or run over a line end. Such text keeps its present splitting, which I consider acceptable for names.

One malformed case does change. If a stray quote is followed by a proper pair inside the same statement, as in a' b='c', the first two quotes are taken as partners and b= becomes one token, where today b and = are separate. I see no reliable way to guess which quote was the stray one, and the expression is wrong in any event. Its tokens still reach the parser, but the parser's message for such input could differ, and that has to be checked against the expected messages in the tests.

On the mechanics, position points at the opening quote when the quote case runs, because GetNextChar advances before it reads. The text therefore starts at position + 1 and has the length closingQuote - position - 1. Once the tokens are added, I set position to the closing quote and call GetNextChar, which returns the character after it, or '\0' if the quote was the last character. A quote at the very end of the input makes the search begin at the length of the string, so its loop does not run and it reports no partner.

I put the look-ahead in its own method, so that the scanning position moves only once the partner is known. The quote character gets a constant, since it is now needed in the switch, in the search and when adding tokens. Two comments need care as well: the one in the name loop says that any token must start with a letter or digit, which now holds only for unquoted ones, and the description at the top has to mention the quoted case.

Tests should pin the exact token lists for 'dbo.ArtTab', 'Art Tab', '_ArtTab' and a quoted text containing '=', each as one token between two quotes. Beside these belong the cases that must not move: 'ArtTab', ' ArtTab ', empty quotes, a quote as the last character, and an unclosed quote before a ';' and before a line break, the last two followed by a proper quoted name to show that scanning recovers. One run through the parser with a dotted table name would confirm that it accepts the longer token, which it probably does, as it already receives plain strings.

@@ -1,7 +1,9 @@
 /*
  * Splits an expression string into a flat token list: runs of letters, digits and underscores
  * become one token, '=' and the single quote become one-character tokens, and whitespace, ';' and
- * all other characters are dropped. Scan appends to Result without clearing it.
+ * all other characters are dropped. Text between a pair of single quotes is not split: it becomes
+ * one token between the two quote tokens, provided no ';' or line break comes before the closing
+ * quote. Scan appends to Result without clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	/// </summary>
     public class Scanner
     {
+		private const char Quote = '\'';
+
 		private string scanExpression;
 		private int position = 0;
 		private List<object> result = new List<object>();
@@ -34,6 +38,8 @@
 		/// <summary>
 		/// Example: "lDsArtDaten(key(ArtKey);" gives lDsArtDaten, key and ArtKey, since the
 		/// parentheses and ';' fall to the skipping cases.
+		/// Example: "tn='dbo.ArtTab'" gives tn, =, ', dbo.ArtTab and ', since quoted text is
+		/// kept whole.
 		/// </summary>
 		public void Scan(string scanExpression)
 		{
@@ -51,7 +57,7 @@
 				{
 					StringBuilder sb = new StringBuilder();
 					
-					// A token must start with a letter or digit, as a leading underscore is
+					// An unquoted name must start with a letter or digit, as a leading underscore is
 					// dropped by the default case, but may continue with underscores.
 					while (Char.IsLetterOrDigit(currentChar)|| currentChar =='_')
 					{
@@ -75,9 +81,8 @@
                             result.Add(currentChar.ToString());
                             currentChar = GetNextChar();
                             break;
-                        case '\'':
-                            result.Add(currentChar.ToString());
-                            currentChar = GetNextChar();
+                        case Quote:
+                            currentChar = ScanQuote();
                             break;
                         default:
                             currentChar = GetNextChar();
@@ -96,6 +101,57 @@
 			position ++;
 		    return position < scanExpression.Length ? scanExpression[position] : '\0';
 		}
+
+		/// <summary>
+		/// Expects position on a quote and returns the next character to scan.
+		/// With a closing quote, adds the quote, the text in between as one token and the
+		/// closing quote. Without one, adds only the quote, and the text behind it is
+		/// scanned like any other.
+		/// </summary>
+		private char ScanQuote()
+		{
+			result.Add(Quote.ToString());
+
+			int closingQuote = FindClosingQuote(position + 1);
+			if (closingQuote < 0)
+			{
+				return GetNextChar();
+			}
+
+			// Blanks at the ends do not belong to the name, and empty quotes add no token
+			// between the two quote tokens.
+			string quotedText = scanExpression.Substring(position + 1, closingQuote - position - 1).Trim();
+			if (quotedText.Length > 0)
+			{
+				result.Add(quotedText);
+			}
+			result.Add(Quote.ToString());
+
+			position = closingQuote;
+			return GetNextChar();
+		}
+
+		/// <summary>
+		/// Returns the index of the next quote from start on, or -1 if there is none before
+		/// the end of the statement or line. The limit keeps a forgotten quote from pairing
+		/// up with the opening quote of a later statement.
+		/// </summary>
+		private int FindClosingQuote(int start)
+		{
+			for (int i = start; i < scanExpression.Length; i++)
+			{
+				switch (scanExpression[i])
+				{
+					case Quote:
+						return i;
+					case ';':
+					case '\r':
+					case '\n':
+						return -1;
+				}
+			}
+			return -1;
+		}
 		
 	}
 }
